A trophy in the cabinet always pairs its model with the coloured race emblem whenever a medal was won. There is no way to show the trophy model on its own, for example in a compact row where the race is already labelled, or when a designer wants a plain trophy in a scene. I would like a per-trophy option, settable both from the Inspector and from code, that keeps every emblem hidden while the trophy model still follows the medal. It should default to today's look, so existing trophies and callers keep showing their emblems.

Right now every frame `Update` switches off all direct children. It then turns on one of trophy_gold, trophy_silver, trophy_bronze or trophy_none according to `Medal`. After that an if/else chain on `RaceType` turns on the matching emblem in the medal's colour, and no emblem when the medal is none. Nothing in that path lets a particular trophy skip the emblem. The only inputs are `RaceType` and `Medal`; `Medal` alone picks the trophy model, and both are needed to pick the emblem.

Faking "no medal" to hide the emblem is no workaround, because it also swaps the model to trophy_none. Deactivating the emblem objects from outside does not work either, since the next `Update` resets and re-enables them. So the choice has to live in this component, next to the two fields it already has.

I want a public bool, `ShowEmblem`, defaulting to true, placed beside `RaceType` and `Medal` so the Inspector shows it with them. In `Update`, once the trophy model has been chosen, a false value returns before the emblem chain runs. The reset at the top of the frame has already turned every emblem off, so returning early leaves exactly the trophy model on. As the header comment describes, the emblem selection is the last thing `Update` does, so the early return skips nothing else. I prefer this to wrapping the whole four-branch chain in a new `if`. That would re-indent dozens of lines for no change in logic. A single guard with a comment reads as "trophy only" at a glance.

For code, I add a three-argument `Configure(RaceType, Medal, bool)` that calls the existing two-argument one and then stores the flag. The two-argument `Configure` stays exactly as it is, and it deliberately does not touch `ShowEmblem`. The trophies screen configures trophies with calls like `Configure(RaceType.PawTap, RaceStore.GetMedalForRace(...))`. If I gave the existing method an optional `showEmblem = true` parameter, every such call would silently force the flag back to true and undo a false set in the Inspector. With a separate overload, those calls compile unchanged and still get the emblem as before. A designer's Inspector choice also survives the configuration pass.

Unity serialization is the edge case to think about. Components already saved in scenes or prefabs have no stored value for the new field, so they pick up the field initializer of true and keep showing emblems. A component added at runtime with `AddComponent<TrophyScript>()`, as the levels code does, also starts at true. Because the field has no custom serialized name and nothing about the child names changes, no saved data or prefab layout needs touching. Like the other two fields, `ShowEmblem` is read fresh each frame, so flipping it at any time takes effect on the next `Update`.

Two examples. With `RaceType.FastTap` and `Medal.Silver`, the present code leaves trophy_silver and emblem_fasttap_silver active. With `ShowEmblem` false, only trophy_silver is active, and emblem_fasttap_silver stays off after the reset. With `RaceType.NumberTap` and `Medal.None`, both old and new code show only trophy_none whatever the flag is, because the none branch never enabled an emblem anyway. An unhandled `Medal` value still falls to trophy_none as the comment in that branch says, since the guard sits after the model choice.

Two comments need mending. The file header says Update switches on the emblem "when a medal was won" and that Configure "only stores the two fields". With the option, the emblem also depends on `ShowEmblem`, and Configure may store a third field, so the header should say so. The summary above `RaceType` and `Medal` still holds for those two fields. The new field gets its own summary, which states the default and that the two-argument Configure leaves it alone.

A play-mode test should build a trophy with all the named children. It should set `Medal.Gold` and `RaceType.BoneTap`, run a frame, and check that trophy_gold and emblem_dogbone_gold are active. It should then call the three-argument Configure with false, run another frame, and check that only trophy_gold is active. A third case sets the flag false in the component, calls the two-argument Configure, and checks that the emblem stays hidden. That pins down that the old overload does not reset the flag.

@@ -1,8 +1,8 @@
 /*
  * Shows one trophy in the cabinet. Start finds its named child parts by name. Every frame, Update
  * switches off all direct children. It then switches on the trophy model for Medal and, when a
- * medal was won, the emblem for RaceType in that medal's colour. Configure only stores the two
- * fields, so a call at any time takes effect on the next Update.
+ * medal was won and ShowEmblem is set, the emblem for RaceType in that medal's colour. Configure
+ * only stores the fields, so a call at any time takes effect on the next Update.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +14,12 @@
 	/// </summary>
 	public RaceType RaceType;
 	public Medal Medal;
+	
+	/// <summary>
+	/// When false, only the trophy model is shown and every emblem stays off, whatever the medal.
+	/// Defaults to true; the two-argument Configure leaves it as it is.
+	/// </summary>
+	public bool ShowEmblem = true;
 	
 	private List<GameObject> allGameObjects;
 	
@@ -41,6 +47,11 @@
 	public void Configure(RaceType raceType, Medal medal) {
 		this.RaceType = raceType;
 		this.Medal = medal;
+	}
+	
+	public void Configure(RaceType raceType, Medal medal, bool showEmblem) {
+		Configure(raceType, medal);
+		this.ShowEmblem = showEmblem;
 	}
 	
 	// Use this for initialization
@@ -97,6 +108,11 @@
 			trophyNone.gameObject.SetActive(true);
 		}
 		
+		//Trophy only? The reset above already switched every emblem off
+		if (!this.ShowEmblem) {
+			return;
+		}
+		
 		//Now the background emblem that represents the eventType
 		if (this.RaceType == RaceType.NumberTap) {
 			if (this.Medal == Medal.Bronze) {
